The reminder tests snooze tasks and quotes, but they only check the time stored in the database. Nothing checks that a snoozed reminder actually goes quiet, or that it comes back once the snooze is over, so a fetch that ignored the snooze would still pass. Please cover the whole life of a snooze, for tasks and quotes and also when it is set by closing a dialog: silent while it runs, listed again afterwards, gone for good once stopped. Also cover snoozing the same task twice, and that snoozing or stopping one task leaves another alone.

The gap sits in the middle of DueTaskReminderIsFetchedSnoozedAndStopped. It fetches the task and finds it, snoozes it with "2 hours", reads SnoozeDateTime back and checks the window, and then goes straight on to stopping it. Between the snooze and the stop nobody calls FetchReminder. What a user wants from a snooze is that the reminder goes away and returns, and that is the one thing the test leaves unsaid.

A concrete run shows it. Suppose the test starts at 10:00. The task has a RemindTime of 2020-01-01 09:00, so it is listed. The snooze stores about 12:00, which lies between 11:55 and 12:05, and the assertion passes. If FetchReminder paid no attention to SnoozeDateTime at all, the task would still be listed at 10:01, the user would be nagged again at once, and every present assertion would hold.

With the new lines the same run asks three more questions. At the current time the task must be absent, one minute before the stored 12:00 it must still be absent, and one minute after it must be there exactly once. A fetch that ignores the snooze fails the first of these. A fetch that treats any snooze as a stop passes the first two and fails the third. Both directions matter, because a reminder that never returns is worse than one that returns too soon.

FetchReminder already takes the time to ask at, so the tests need no waiting and no fake clock. I take the asking times from dtSnooze, the value read back from the row, and not from a fresh DateTime.Now plus two hours. That way the boundary is the stored one, and the minute on either side leaves room for a column that rounds seconds. I do not test the exact instant of the snooze time, since whether that moment itself counts as due is a choice I have no reason to pin down here.

The stop deserves the same second look. At present it is only checked at the current time, when a task that is still snoozed would be absent anyway. In other words, after a two hour snooze the final Assert.Empty could pass even if the stop did nothing, provided the fetch honours the snooze. Asking again one minute past dtSnooze removes that ambiguity: a task that was merely asleep would be back by then, and a stopped one is not.

Quotes are harder, because FetchRemainderData takes only the staff ID and presumably compares against the clock itself. I can check the silent half directly by snoozing with UpdateSnoozeDateTimeStatusForQuotes, "2 hours" and false, and expecting no row. For the other half I move the stored SnoozeDateTime to 2020-01-01 09:00 with an UPDATE through db.Scalar, which the tests already use for their INSERT statements. Adding a time argument to the fetch would be cleaner to test against, but it would change production code for the sake of a test, and this work belongs in the tests alone.

In the quote test the order also helps. After the snooze has been made to run out, the quote is listed again, and only then is it stopped. So the later Assert.Empty starts from a quote that is demonstrably due, and its absence can only come from the stop. The check on Accepted through UpdateData follows as before and is untouched.

The two dialog tests have the same blind spot one level up. They close the form with "1 day" or "4 hours" in the combo and check the stored time only. I extend both so that the reminder is silent and then returns. For the task I ask around dtSnooze as before, and for the quote I use the same stored-time shift. This ties what the user types in the dialog to what the reminder list later gives, which is the path people really take.

Two task cases are missing altogether. The first is isolation: with two due tasks, snoozing one must leave the other listed, and stopping the other must not prevent the first from returning. An update that lost its restriction to one ID would slip through the present task test, because it only ever looks at its own row. In the new case I snooze one for "2 hours", find the other still listed now, stop the other, and then ask three hours ahead, where only the snoozed one may appear.

The second is a repeated snooze. A task snoozed for "15 minutes" should be back at twenty minutes. If it is then snoozed for "3 days", asking at the same twenty minutes must give nothing, and asking four days ahead must give the row. That pins down that the later interval replaces the earlier one and is not dropped because a value is already there. Both intervals are ones GetSnoozeDateTime is already tested with, so a failure here would point at storing or fetching and less likely at parsing.

These cases need more tasks and many more fetches, and repeating the long INSERT and the Select filter each time would bury the point of each test. So the insert of a long-overdue task and its ID lookup move into one helper, and the fetches for one task and one quote each get their own. The two task inserts differ only in the description, so the rows stay the same as today. The remark about RemindTime lying in the past moves along with the statement it explains.

The fetch helpers return the matching DataRow array and not a yes or no. With a boolean built on a count of one, a fetch that produced a duplicate row would read as "not listed" and satisfy the silent checks. With the array, Assert.Empty and Assert.Single keep their full strength, and the existing checks on TaskDesc and REFNO can still look into the first row. Each helper also builds its own ReminderData or Quotes object, so the result has to come through the database and not from state left on the object that did the snoozing.

The expectation about FetchReminder and FetchRemainderData honouring the stored time is an inference from what a snooze is for; their queries are not part of this work and still have to be checked against it. If one of them does ignore the snooze, the new assertions will fail, and that would be a real defect for the tests to expose, not a reason to soften them. The same goes for the stored date format in the quote UPDATE, which uses the form the task inserts already use and probably suits that column too.

The opening comment has to follow. It says each test inserts its own row and reads its ID back, which stops being accurate once a test works with two tasks, so I put it in the plural. It also gains a sentence saying that a snooze is followed to its effect. Filtering by ID stays the rule throughout, so rows left over from other tests, including the snoozed ones these cases leave behind, do not disturb the results.

@@ -2,9 +2,10 @@
  * Runs the reminder side against the shared NorbeLor database. It covers the user and connection
  * that frmReminderMain sets up, task reminders fetched, snoozed and stopped through ReminderData,
  * the task and reminder dialogs, snooze intervals, and quote reminders through Quotes. Each test
- * inserts its own row, reads its ID back and filters the fetched DataTable by that ID, so rows
+ * inserts its own rows, reads their IDs back and filters the fetched DataTable by ID, so rows
  * other tests leave behind do not change the result. Snooze times are checked against a window
- * around DateTime.Now rather than an exact value, since they are computed at call time.
+ * around DateTime.Now rather than an exact value, since they are computed at call time. A snooze
+ * is also followed to its effect: the reminder is silent while it runs and listed again after it.
  */
 using System;
 using System.Data;
@@ -24,6 +25,36 @@
 
         public ReminderTests(NorbeLorDatabase db) { this.db = db; }
 
+        // Inserts a task whose RemindTime and StartDateTime lie in the past, so that it counts as
+        // due for the current time passed to FetchReminder, and returns its ID.
+        int AddDueTask(string strTaskDesc)
+        {
+            db.Scalar("INSERT INTO Task (TaskDesc, StaffID, TaskRemind, RemindTime, StartDateTime, EndDateTime, TaskType) VALUES ('" + strTaskDesc + "', "
+                + db.StaffID + ", 'Yes', '2020-01-01 09:00', '2020-01-01 09:00', '2020-01-01 10:00', 'Task')");
+            return Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM Task"));
+        }
+
+        // The rows FetchReminder gives for one task when it is asked at the given time.
+        DataRow[] DueTasks(int intTaskID, DateTime dtAt)
+        {
+            var objReminder = new global::VelroZo.ReminderData { Connection = db.Connection() };
+            return objReminder.FetchReminder(db.StaffID, dtAt).Select("ID = " + intTaskID);
+        }
+
+        // The rows FetchRemainderData gives for one quote at the present moment.
+        DataRow[] DueQuotes(int intQuoteID)
+        {
+            var objQuotes = new global::VelroZo.Quotes { Connection = db.Connection() };
+            return objQuotes.FetchRemainderData(db.StaffID).Select("ID = " + intQuoteID);
+        }
+
+        // FetchRemainderData takes no time to ask at, so a quote's snooze is made to run out by
+        // moving its stored time into the past.
+        void EndQuoteSnooze(int intQuoteID)
+        {
+            db.Scalar("UPDATE Quote SET SnoozeDateTime = '2020-01-01 09:00' WHERE ID = " + intQuoteID);
+        }
+
         [Fact]
         public void StartSignsInTheAdministratorAndLoadsTheSettings()
         {
@@ -43,14 +74,10 @@
         [Fact]
         public void DueTaskReminderIsFetchedSnoozedAndStopped()
         {
-            // RemindTime and StartDateTime lie in the past, so the task counts as due for the
-            // current time passed to FetchReminder.
-            db.Scalar("INSERT INTO Task (TaskDesc, StaffID, TaskRemind, RemindTime, StartDateTime, EndDateTime, TaskType) VALUES ('Call the bank', "
-                + db.StaffID + ", 'Yes', '2020-01-01 09:00', '2020-01-01 09:00', '2020-01-01 10:00', 'Task')");
-            int intTaskID = Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM Task"));
-            var objReminder = new global::VelroZo.ReminderData { Connection = db.Connection() };
-
-            DataRow[] drDue = objReminder.FetchReminder(db.StaffID, DateTime.Now).Select("ID = " + intTaskID);
+            int intTaskID = AddDueTask("Call the bank");
+            var objReminder = new global::VelroZo.ReminderData { Connection = db.Connection() };
+
+            DataRow[] drDue = DueTasks(intTaskID, DateTime.Now);
             Assert.Single(drDue);
             Assert.Equal("Call the bank", drDue[0]["TaskDesc"]);
 
@@ -61,18 +88,55 @@
             DateTime dtSnooze = Convert.ToDateTime(db.Scalar("SELECT SnoozeDateTime FROM Task WHERE ID = " + intTaskID));
             Assert.InRange(dtSnooze, DateTime.Now.AddMinutes(115), DateTime.Now.AddMinutes(125));
 
+            // The task is silent until the stored time and is listed again once it has passed.
+            Assert.Empty(DueTasks(intTaskID, DateTime.Now));
+            Assert.Empty(DueTasks(intTaskID, dtSnooze.AddMinutes(-1)));
+            Assert.Single(DueTasks(intTaskID, dtSnooze.AddMinutes(1)));
+
             // Passing true with an empty interval stops the reminder, after which the task is no
             // longer listed even though its remind time is past.
             objReminder.UpdateSnoozeDateTimeStatus(intTaskID, "", true);
-            Assert.Empty(objReminder.FetchReminder(db.StaffID, DateTime.Now).Select("ID = " + intTaskID));
+            Assert.Empty(DueTasks(intTaskID, DateTime.Now));
+            // Past the old snooze time a task that was only snoozed would be back.
+            Assert.Empty(DueTasks(intTaskID, dtSnooze.AddMinutes(1)));
+        }
+
+        [Fact]
+        public void SnoozingOrStoppingOneTaskLeavesAnotherAlone()
+        {
+            int intSnoozedID = AddDueTask("Order the stamps");
+            int intOtherID = AddDueTask("Post the letters");
+            var objReminder = new global::VelroZo.ReminderData { Connection = db.Connection() };
+
+            objReminder.UpdateSnoozeDateTimeStatus(intSnoozedID, "2 hours", false);
+            Assert.Empty(DueTasks(intSnoozedID, DateTime.Now));
+            Assert.Single(DueTasks(intOtherID, DateTime.Now));
+
+            // Stopping the other task must not keep the snoozed one from coming back.
+            objReminder.UpdateSnoozeDateTimeStatus(intOtherID, "", true);
+            Assert.Empty(DueTasks(intOtherID, DateTime.Now.AddHours(3)));
+            Assert.Single(DueTasks(intSnoozedID, DateTime.Now.AddHours(3)));
+        }
+
+        [Fact]
+        public void LaterSnoozeReplacesTheEarlierOne()
+        {
+            int intTaskID = AddDueTask("Water the plants");
+            var objReminder = new global::VelroZo.ReminderData { Connection = db.Connection() };
+
+            objReminder.UpdateSnoozeDateTimeStatus(intTaskID, "15 minutes", false);
+            Assert.Single(DueTasks(intTaskID, DateTime.Now.AddMinutes(20)));
+
+            // The same moment, 20 minutes ahead, now falls inside the longer snooze.
+            objReminder.UpdateSnoozeDateTimeStatus(intTaskID, "3 days", false);
+            Assert.Empty(DueTasks(intTaskID, DateTime.Now.AddMinutes(20)));
+            Assert.Single(DueTasks(intTaskID, DateTime.Now.AddDays(4)));
         }
 
         [Fact]
         public void ReminderDialogShowsTheTaskAndSnoozesOnClose()
         {
-            db.Scalar("INSERT INTO Task (TaskDesc, StaffID, TaskRemind, RemindTime, StartDateTime, EndDateTime, TaskType) VALUES ('File the return', "
-                + db.StaffID + ", 'Yes', '2020-01-01 09:00', '2020-01-01 09:00', '2020-01-01 10:00', 'Task')");
-            int intTaskID = Convert.ToInt32(db.Scalar("SELECT MAX(ID) FROM Task"));
+            int intTaskID = AddDueTask("File the return");
             var objSettings = new global::VelroZo.clsSettings { Connection = db.Connection() };
             objSettings.FetchData();
 
@@ -92,6 +156,9 @@
             }
             DateTime dtSnooze = Convert.ToDateTime(db.Scalar("SELECT SnoozeDateTime FROM Task WHERE ID = " + intTaskID));
             Assert.InRange(dtSnooze, DateTime.Now.AddHours(23), DateTime.Now.AddHours(25));
+            // The interval typed into the dialog quiets the reminder, and only until it runs out.
+            Assert.Empty(DueTasks(intTaskID, dtSnooze.AddMinutes(-1)));
+            Assert.Single(DueTasks(intTaskID, dtSnooze.AddMinutes(1)));
         }
 
         [Fact]
@@ -114,15 +181,20 @@
             int intQuoteID = objQuote.InsertData();
             Assert.True(intQuoteID > 0);
 
-            var objQuotes = new global::VelroZo.Quotes { Connection = db.Connection() };
-            DataRow[] drDue = objQuotes.FetchRemainderData(db.StaffID).Select("ID = " + intQuoteID);
+            DataRow[] drDue = DueQuotes(intQuoteID);
             Assert.Single(drDue);
             Assert.Equal("Q-1", drDue[0]["REFNO"]);
+
+            // A snoozed quote is left out until its time has passed, and is then listed again.
+            new global::VelroZo.ReminderData { Connection = db.Connection() }.UpdateSnoozeDateTimeStatusForQuotes(intQuoteID, "2 hours", false);
+            Assert.Empty(DueQuotes(intQuoteID));
+            EndQuoteSnooze(intQuoteID);
+            Assert.Single(DueQuotes(intQuoteID));
 
             // Stopping uses ReminderData's quote variant, on a fresh instance that shares only the
             // database with objQuote.
             new global::VelroZo.ReminderData { Connection = db.Connection() }.UpdateSnoozeDateTimeStatusForQuotes(intQuoteID, "", true);
-            Assert.Empty(objQuotes.FetchRemainderData(db.StaffID).Select("ID = " + intQuoteID));
+            Assert.Empty(DueQuotes(intQuoteID));
 
             objQuote.Accepted = "Yes";
             // UpdateData must report exactly one row changed, and the stored Accepted column is
@@ -154,6 +226,10 @@
             DateTime dtSnooze = Convert.ToDateTime(db.Scalar("SELECT SnoozeDateTime FROM Quote WHERE ID = " + intQuoteID));
             // "4 hours" is accepted within 3.9 to 4.1 hours, six minutes either side.
             Assert.InRange(dtSnooze, DateTime.Now.AddHours(3.9), DateTime.Now.AddHours(4.1));
+            // The quote stays away while the dialog's snooze runs and returns when it is over.
+            Assert.Empty(DueQuotes(intQuoteID));
+            EndQuoteSnooze(intQuoteID);
+            Assert.Single(DueQuotes(intQuoteID));
         }
     }
 }
